A teaching session has no way past a step it cannot finish. If a learner cannot complete the current lesson step, or the checks cannot recognise it, the session stays on that step. Every later poll and submission is compared against the same expected step, and the rest of the lesson never opens.

Teaching sessions should let the learner give up on the current step, optionally with a short reason, and continue with the next one. The step must still count as not passed in the session's reports. It should also be possible to ask which steps were skipped. Testing sessions must not allow this.

Outside `SubmitTest`, the store moves a session forward only through `Record`. `Record` appends the result to `Reports`, appends the actual step to `ObservedSteps` when there is one, and increments `CurrentStepIndex` only when `result.Ok` is true and the index is still inside the lesson. All three teaching paths end there: `SubmitTeachingObservation`, `PollTeachingObservation` and `AcceptCurrentStepFromLiveState`. So the only way off a step is a result that the grader or the live-document check calls Ok. A learner who cannot produce that result, for example because they cannot find a command or the step is one the live check does not cover, is stuck for good. Each poll compares the newest observed step against the same `Expected` step and leaves no trace, and each explicit submission adds one more failed report for the same index.

I want an explicit skip for teaching sessions. It records that the step was abandoned and moves the index on, so the rest of the lesson stays reachable. The record of what happened must stay honest. A skipped step must not look passed, so the result I record keeps `Ok` false. That has a consequence. `Record` would then refuse to advance, because its advance is tied to `result.Ok`.

One option is to record a skipped result as Ok, so that `Record` advances as usual. I reject that. It would make a skipped step indistinguishable from a passed one in `Reports`, and whatever later summarises the session would count it as learned. Another option is to copy the increment-and-complete logic into the new method. That duplicates the bound check and the `"completed"` transition, and the two copies could drift apart. Instead I move the advance into its own private helper, `AdvanceStep`. It holds the existing bound check, the increment and the completion status. `Record` calls it when the result is Ok, and the skip calls it directly after recording its not-Ok result. For every existing caller `Record` behaves exactly as before. An Ok result inside the lesson still advances, and an Ok result past the end still does nothing because the bound check moves with the increment.

The public method is `SkipCurrentStep(session, reason)`, where `reason` is optional. It takes the session lock like every other mutating method, so a skip cannot interleave with a concurrent poll on the same session. It returns `StepCompareResult?`. That is null when there is nothing to skip: a session whose `Mode` is not `"teaching"`, or one whose index is already at or past `LessonSteps.Count`. Null fits the way `CheckActiveDocumentForCurrentStep` already reports "nothing applies here". Otherwise the method builds a result with the current `StepIndex` and `Expected` step, a fixed skip message as its first message, and the trimmed reason as a second message when one is given. It leaves `Actual` null.

Testing sessions are excluded on purpose. `SubmitTest` grades the whole step list at once, replaces `ObservedSteps` and `Reports`, and sets the index past the end. Skipping steps one by one in that mode would only move an index the test never uses. It would also let a learner see the expected steps ahead of the test. The mode strings are the ones the program already starts sessions with, `"teaching"` and `"testing"`, so a plain comparison with `"teaching"` matches today's callers.

Because `Actual` is null, `Record` adds the skip to `Reports` and adds nothing to `ObservedSteps`, exactly as its existing comment says about results without an actual step. That is the right shape, since nothing was observed for that step. The reports and the observed steps already differ in length whenever a grader result lacks an actual step, so this adds no new kind of mismatch.

To answer "which steps were skipped", I add `SkippedStepIndexes(session)`. It scans `Reports` under the lock and returns the `StepIndex` of each entry that is not Ok and whose first message is the skip message, in recording order. I mark skips by that message, held in a private constant, because I can only touch this class. `StepCompareResult` and `LearningSession` live elsewhere, and adding a flag to them is a separate change. The constant's comment says it must not be reused for any other result, since the detection rests on it. Grader and live-check messages are different texts, so they cannot be mistaken for a skip. After `SubmitTest`, `Reports` holds the grader's steps, so a testing session yields an empty list.

One interaction matters. The web layer builds a guard with `CheckActiveDocumentForCurrentStep` outside the accept call and hands it to `AcceptCurrentStepFromLiveState` afterwards. If a skip lands in between, the guard's `StepIndex` no longer equals `CurrentStepIndex`, so the existing check drops it. That is the behaviour I want, because a guard for the abandoned step must not be recorded against the next one. I extend that method's comment to name the skip alongside "another submission".

Here is a concrete case: a three-step teaching lesson with `CurrentStepIndex` at 1, where the learner cannot complete step 1. Today, any number of polls return a not-Ok result and change nothing. Submissions each add a not-Ok report with `StepIndex` 1, and the index stays 1 forever. With the new lines, `SkipCurrentStep(session, " 找不到该命令 ")` records a report with `StepIndex` 1, `Ok` false and messages "已跳过此步骤。" and "找不到该命令". `ObservedSteps` is unchanged, the index becomes 2, and `Status` is not touched because 2 is below 3. A poll now compares against step 2. Skipping again at index 2 records `StepIndex` 2 and moves the index to 3. `AdvanceStep` then sets `Status` to `"completed"`, and `SkippedStepIndexes` returns 1 and 2.

A second case: calling `SkipCurrentStep` on a `"testing"` session, or on a teaching session whose index is already 3 of 3. Both return null and record nothing. Contrast the finished teaching session with `SubmitTeachingObservation`, which still records the "本次教学的所有步骤已经完成。" result. The skip is deliberately silent there, because there is no step to attribute it to.

A lesson finished through skips ends with `Status` `"completed"`, the same as one finished by passing. I think that is correct for the state machine, because "completed" means no step remains. Whether the learner passed is answered by `Reports` and now by `SkippedStepIndexes`, not by the status. The reason is trimmed, and a blank or whitespace reason adds no second message, so the reports never carry an empty line.

Outside this class, a route still has to be wired to call the skip. The program probably exposes the other session operations as endpoints, and it should do the same here. Nothing existing changes signature, so today's `Start`, `TryGet`, submit, poll, accept and test calls compile and behave as before. I update the file header and the class summary to mention skipping, because both describe how sessions move between steps.

Tests should pin down several things. A teaching skip advances the index by one and records a not-Ok report with the skip message first and the reason second. It leaves `ObservedSteps` alone. Skipping the last step marks the session completed. Skipping is refused, returning null, for testing sessions and for finished sessions, with `Reports` left unchanged. A guard taken before a skip is dropped by `AcceptCurrentStepFromLiveState`. An Ok submission still advances exactly as before, which confirms the `AdvanceStep` extraction kept `Record` intact.

@@ -4,8 +4,9 @@
  * poll methods compare the newest observed step with the current step, and through Record they
  * append the result and advance the step index on success. CheckActiveDocumentForCurrentStep
  * judges a few steps from the live document and returns a guard, which
- * AcceptCurrentStepFromLiveState records only if the session is still on that step. SubmitTest
- * grades all steps at once and ends the session.
+ * AcceptCurrentStepFromLiveState records only if the session is still on that step.
+ * SkipCurrentStep moves a teaching session past a step it cannot finish, recording that step as
+ * not passed. SubmitTest grades all steps at once and ends the session.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The open teaching and testing sessions. Each session is changed under its own lock, since
-/// polls of one session may run concurrently.
+/// polls, submissions and skips of one session may run concurrently.
 /// </summary>
 internal sealed class SessionStore
 {
@@ -29,6 +30,12 @@
         ["create_top_plane_sketch"] = new[] { "上视基准面", "Top Plane", "Top" },
         ["create_right_plane_sketch"] = new[] { "右视基准面", "Right Plane", "Right" },
     };
+
+    /// <summary>
+    /// The first message of a result recorded by SkipCurrentStep. SkippedStepIndexes recognises
+    /// skipped steps by it, so it must not be reused for any other result.
+    /// </summary>
+    private const string SkippedMessage = "已跳过此步骤。";
 
     /// <summary>
     /// Sessions are not removed in this class. The concurrent dictionary covers adding and looking
@@ -162,7 +169,8 @@
 
     /// <summary>
     /// Records a guard only while the session is still on the step it was made for, so a guard
-    /// overtaken by another submission is dropped. It is recorded whatever its Ok value, but only
+    /// overtaken by another submission or by a skip is dropped. It is recorded whatever its Ok
+    /// value, but only
     /// an Ok guard advances the step.
     /// </summary>
     public void AcceptCurrentStepFromLiveState(LearningSession session, StepCompareResult guard)
@@ -173,6 +181,58 @@
             {
                 Record(session, guard);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves a teaching session past its current step without a match, for a step the learner
+    /// cannot complete or the checks cannot judge. The step is recorded as not passed with a skip
+    /// message, followed by the trimmed reason when one is given. Returns null for a testing
+    /// session or a finished one, which have no step to skip; nothing is recorded then.
+    /// </summary>
+    public StepCompareResult? SkipCurrentStep(LearningSession session, string? reason = null)
+    {
+        lock (session)
+        {
+            // Testing sessions are graded as a whole by SubmitTest, so skipping there would only
+            // reveal the steps ahead.
+            if (session.Mode != "teaching" || session.CurrentStepIndex >= session.LessonSteps.Count)
+            {
+                return null;
+            }
+
+            var result = new StepCompareResult
+            {
+                StepIndex = session.CurrentStepIndex,
+                Expected = session.LessonSteps[session.CurrentStepIndex].Expected,
+                Messages = { SkippedMessage }
+            };
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                result.Messages.Add(reason.Trim());
+            }
+
+            // The result stays not Ok, so Record leaves the index where it is and the skip
+            // advances it here. A live-state guard made for this step is dropped afterwards, since
+            // its StepIndex no longer matches.
+            Record(session, result);
+            AdvanceStep(session);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The indexes of the steps skipped so far, in the order they were skipped. A testing session
+    /// never skips and SubmitTest replaces its Reports, so it yields an empty list.
+    /// </summary>
+    public List<int> SkippedStepIndexes(LearningSession session)
+    {
+        lock (session)
+        {
+            return session.Reports
+                .Where(report => !report.Ok && report.Messages.Count > 0 && report.Messages[0] == SkippedMessage)
+                .Select(report => report.StepIndex)
+                .ToList();
         }
     }
 
@@ -222,9 +282,19 @@
             session.ObservedSteps.Add(result.Actual);
         }
         session.Reports.Add(result);
-        // The bound check keeps the index within the lesson. For example, an Ok result at index 2
-        // of a three-step lesson moves the index to 3 and marks the session completed.
-        if (result.Ok && session.CurrentStepIndex < session.LessonSteps.Count)
+        // Only an Ok result advances here; SkipCurrentStep advances after recording a result that
+        // is not Ok.
+        if (result.Ok)
+        {
+            AdvanceStep(session);
+        }
+    }
+
+    private static void AdvanceStep(LearningSession session)
+    {
+        // The bound check keeps the index within the lesson. For example, an Ok result or a skip
+        // at index 2 of a three-step lesson moves the index to 3 and marks the session completed.
+        if (session.CurrentStepIndex < session.LessonSteps.Count)
         {
             session.CurrentStepIndex++;
             if (session.CurrentStepIndex >= session.LessonSteps.Count)
